When a database upgrade fails, doTheUpgrade_1 answers with a bare false. A missing post-upgrade script, a missing pre-upgrade script, a missing executable and an executable that ran and failed all look the same. An operator with several files missing also finds them only one attempt at a time. After an attempt, the calling code should be able to learn whether the upgrade started, every required file that was absent, the exit code of the executable if it ran, and a readable sentence for the operator. The true or false result must keep its present meaning.

The method doTheUpgrade_1 has four separate ways to return false, and the caller cannot tell them apart. Each of the two script checks returns false at once, the check on startInfo.FileName does the same, and after WaitForExit any non-zero proc.ExitCode sets retVal to false. At that last point the code is holding the one number that describes the failure, and it is compared with zero and then forgotten.

These failures need different responses. A missing script means the folder is incomplete and nothing has happened to the database. A non-zero exit code means the executable did run, so the database may have been touched, and somebody probably has to look at it before trying again. Collapsing both into one boolean hides the distinction that matters most to the person running the upgrade.

There is a second awkwardness in the order of the checks. The post script is tested first, then the pre script, then the executable, and the first absence ends the method. If several files are missing, the first attempt can only ever discover one of them. Even if the reason were recorded, the operator would need one attempt per missing file, so I want the checks to gather everything before the decision is made.

Take a main-variant run with C:\upgrade as the current directory, where the post script exists but both preupgrade.sql and phdSql.exe are absent. Under the present lines the post check passes, the pre check returns false, and the executable is never looked at. The caller gets false. Once preupgrade.sql is put in place, the next attempt returns false again, now because of phdSql.exe, and the two answers are identical.

With the new lines, the same folder still gives false and still starts no process, but one call is enough. Outcome is FilesMissing, and MissingFiles holds C:\upgrade\preupgrade.sql followed by C:\upgrade\phdSql.exe, in the order in which they were checked. ExitCode is null, because nothing ran. The description names the database and the server and then puts each missing path on a line of its own.

For the other kind of failure, suppose all three files exist, the server is SRV1, the database is phdData, and phdSql.exe ends with 3. Today the comparison with zero turns that 3 into false. With the new lines the result is still false, Outcome is ExecutableFailed, ExitCode is 3, and the description reads "Upgrade of database phdData on server SRV1 failed, phdSql.exe ended with exit code 3." An exit code of 0 gives true, Succeeded and an ExitCode of 0.

I considered changing the return type of doTheUpgrade_1 to something richer, but that would break any code that tests the result as a boolean. Throwing exceptions for missing files would be worse, since a caller that handles false today would suddenly have to catch something. Keeping the boolean and letting the object answer questions afterwards is compatible, and it suits a class that already carries the server and database names as instance state.

Another possibility is to redirect what the executable prints and hand that text to the caller. It could be informative, but it changes the conditions under which the child runs: a console program that positions the cursor or asks for the window size can fail when its output is redirected. I do not know that these executables are safe in that respect, so I leave their output alone. The exit code is already in hand and costs nothing to keep.

Because the answers live on the object, a second call on the same instance must not show leftovers. If the first attempt finds a missing script and the second one succeeds, a stale list would contradict the outcome. So the method begins by setting the outcome back to NotStarted, clearing the list and dropping the exit code. MissingFiles returns a copy as an array for a related reason: a caller that keeps the result of one attempt should not see it emptied by the next.

NotStarted also has to cover the case where launching throws, for instance when the file exists but is not a valid program. That exception reaches the caller today, and I do not catch it, because turning it into false would be a change of behaviour nobody asks for. The object then still says NotStarted, with an empty list and no exit code, which is a fair account of what happened. I document that meaning on the enum value so that it is not read as only "never called".

The exit code is a nullable int rather than a plain one. With a plain int, an attempt stopped by missing files would report 0, which is exactly the value that means success once the executable has run. Null makes the difference explicit, and the enum says why it is null. The enum is nested in the class because it has no meaning away from an upgrade attempt.

The existing ValidSnapShotFile stays the one place that decides whether a path is usable; a small private helper calls it and remembers the path when it says no. The early returns give way to a single decision after the executable's path is known. That means the executable is now checked even when a script is already missing, which is one more File.Exists-style question with no side effects, and the guarantee that nothing starts while a file is absent is unchanged. The comment stating that guarantee moves to the place where it is now enforced.

The description is built from the recorded state every time it is asked for, so it cannot drift from the other answers. It uses only the server name, the database name, the missing paths, the executable's file name and the exit code. I prefer the bare file name for the executable because the reports and main variants differ there, and the operator mainly needs to know which of the two failed. The missing files keep their full paths, since the folder that was searched is the current directory and that is probably what surprises people.

Tests should pin the boolean together with the new answers. One should use an empty current directory and expect false, FilesMissing and three paths in the order post, pre, executable. Another should have only the executable absent and expect a single path. With a stand-in program that returns a chosen code, zero must give true and Succeeded, and a non-zero or negative code must give false with that same number in ExitCode. A last test should run a failing attempt and then a successful one on the same object, and check that the missing files are gone and the description says the upgrade succeeded.

@@ -2,9 +2,11 @@
  * Runs a database upgrade by launching an executable from the current directory and waiting for it
  * to exit. doTheUpgrade_1 chooses the reports or main variant from the database name, checks that
  * the pre- and post-upgrade scripts and the executable exist, builds the command-line arguments
- * for integrated or SQL authentication, and reports success from the child's exit code.
+ * for integrated or SQL authentication, and reports success from the child's exit code. After an
+ * attempt the object also tells which files were missing or which exit code the child returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -34,6 +36,89 @@
         string  buildNumber;
         string  preReleaseNumber;
         string  snapShotLabel;
+
+        // What the latest call of doTheUpgrade_1 found out; cleared when the next call begins.
+        UpgradeOutcome  outcome = UpgradeOutcome.NotStarted;
+        List<string>    missingFiles = new List<string>();
+        int?            exitCode;
+        string          executable;
+        #endregion
+
+        #region outcome of the latest attempt
+        /// <summary>
+        /// How the latest attempt to upgrade the database ended.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>
+            /// No attempt was made yet, or the executable exists but could not be launched.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A script or the executable was not found, so no process was started.
+            /// </summary>
+            FilesMissing,
+            /// <summary>
+            /// The executable ran and returned a non-zero exit code.
+            /// </summary>
+            ExecutableFailed,
+            /// <summary>
+            /// The executable ran and returned exit code zero.
+            /// </summary>
+            Succeeded
+        }
+
+        public UpgradeOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Full paths of all required files that were not found, in the order they were checked.
+        /// The array is a copy, so a later attempt does not change it.
+        /// </summary>
+        public string[] MissingFiles
+        {
+            get { return missingFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Exit code of the executable, or null if it did not run.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return exitCode; }
+        }
+
+        /// <summary>
+        /// Puts the outcome into words for the operator.  Missing files follow one per line.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Upgrade of database " + databaseName + " on server " + serverName);
+            switch (outcome)
+            {
+                case UpgradeOutcome.Succeeded:
+                    sb.Append(" succeeded.");
+                    break;
+                case UpgradeOutcome.FilesMissing:
+                    sb.Append(" was not started, required files are missing:");
+                    foreach (string path in missingFiles)
+                    {
+                        sb.Append(Environment.NewLine + "  " + path);
+                    }
+                    break;
+                case UpgradeOutcome.ExecutableFailed:
+                    sb.Append(" failed, " + Path.GetFileName(executable) +
+                              " ended with exit code " + exitCode + ".");
+                    break;
+                default:
+                    sb.Append(" has not been started.");
+                    break;
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region constructors
@@ -76,10 +161,17 @@
         /// This starts a new process, wait for it to come back
         /// before moving on.  this is used to process pre and post
         /// script files.
-        /// </summary>
-        /// <returns></returns>
+        /// When it returns false, Outcome, MissingFiles, ExitCode and DescribeOutcome
+        /// tell why.
+        /// </summary>
+        /// <returns>true only if the executable ran and returned exit code zero</returns>
         public bool doTheUpgrade_1()
         {
+            // Nothing from an earlier attempt may show through in this one.
+            outcome = UpgradeOutcome.NotStarted;
+            missingFiles.Clear();
+            exitCode = null;
+
             bool retVal = true;
             bool reports = false;
             string post;
@@ -107,16 +199,24 @@
                 post = Directory.GetCurrentDirectory().Trim() + @"\postupgrade.sql";
                 pre = Directory.GetCurrentDirectory().Trim() + @"\preupgrade.sql";
             }
-            // Any missing file stops the upgrade before a process is started and returns false.
-            if (!ValidSnapShotFile(post)) return false;
-
-            if (!ValidSnapShotFile(pre)) return false;
+            // Every file is checked even if an earlier one is missing, so that a single attempt
+            // names all the files that have to be supplied.
+            noteIfMissing(post);
+            noteIfMissing(pre);
 
             if (reports)
                 startInfo.FileName = Directory.GetCurrentDirectory().Trim() + @"\PhdSql_Rpt.exe";
             else
                 startInfo.FileName = Directory.GetCurrentDirectory().Trim() + @"\phdSql.exe";
-            if (!ValidSnapShotFile(startInfo.FileName)) return false;
+            executable = startInfo.FileName;
+            noteIfMissing(executable);
+
+            // Any missing file stops the upgrade before a process is started and returns false.
+            if (missingFiles.Count > 0)
+            {
+                outcome = UpgradeOutcome.FilesMissing;
+                return false;
+            }
 
             // setup arguments before start
             if (integratedSecurity)
@@ -154,9 +254,15 @@
             // Blocks the calling thread until the child exits; any non-zero exit code counts as
             // failure.
             proc.WaitForExit();
-            if (proc.ExitCode != 0)
-            {
+            exitCode = proc.ExitCode;
+            if (exitCode != 0)
+            {
+                outcome = UpgradeOutcome.ExecutableFailed;
                 retVal = false;
+            }
+            else
+            {
+                outcome = UpgradeOutcome.Succeeded;
             }
             return retVal;
         }
@@ -174,6 +280,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Remembers a required script or executable that does not exist, for MissingFiles.
+        /// </summary>
+        /// <param name="requiredPath"></param>
+        private void noteIfMissing(string requiredPath)
+        {
+            if (!ValidSnapShotFile(requiredPath))
+            {
+                missingFiles.Add(requiredPath);
+            }
+        }
+
 
         /// <summary>
         /// SnapShot directory contains two sql files that represent pre and post upgrade
